When the camera is sent to a target far round the world, it barely moves at first, and if the target is exactly opposite it never leaves its place. The allowed speed is spent pushing toward the centre instead of travelling over the surface. On long turns the picture can also flip over halfway, where the blended up vector lies along the line of sight. Turns of any length should run at the configured speed and keep a steady roll throughout, because other screens wait for the camera to arrive. Close following of the player should feel as it does now.

The present movement is a Vector3.SmoothDamp from the camera position to the point above the target, followed by a projection back to the current radius. SmoothDamp works in straight lines, so the step it takes is along the chord through the sphere. The projection then throws away whatever part of that step went inward. For a target close by, that part is almost nothing. For a target on the far side, it is nearly everything.

The share of the speed that survives is the cosine of half the angle between camera and target. At 5 degrees that is 0.999, so nobody would notice. At 120 degrees it is one half, and at 170 degrees it is about 0.087. With the cutscene limit of 300, a camera 170 degrees away creeps over the surface at roughly 26 units per second, and speeds up only as it gets nearer.

The exact opposite case is worse than slow. Take the camera at (0, 235, 0) and a target straight below the origin. SmoothDamp moves the camera down the y axis, by up to 5 units in a sixtieth of a second at full speed, and the projection puts it back at (0, 235, 0). The next frame does the same, so the turn never begins. MenuScreen holds back its next step until IsAbovePlayer is true, so a camera stuck like this could stall more than a view.

Raising the speed limit would not cure this, since the loss is a proportion and is total at the far point. Nudging the camera sideways when the angle is near 180 degrees would free it there, yet leave the crawl at 170. Vector3.Slerp between directions would follow the right path, but it would lose the damping and the speed limit that _smoothTime and _currentMaxSpeed give. I want to keep the damping and only change the space it works in.

So I measure the great circle arc from the camera to the target and lay it out flat in the tangent plane at the camera, with its full length. SmoothDamp runs from zero to that arc vector with the same smoothing time, limit and unscaled time step. The step it returns is wrapped back onto the sphere as a rotation about the origin. Projecting a chord onto the sphere already traces the same great circle, so the route does not change, only the pace along it.

In the 170 degree example, the new lines let the camera reach the full 300 units per second along the surface. At a radius of 235, half the circumference is about 738 units, so even the longest turn takes around two and a half seconds plus easing. For a target 5 degrees away, the arc is 20.51 units where the chord is 20.50, so ordinary following should feel the same. The two limits now mean what their names suggest, and I say so in a comment beside them.

The velocity SmoothDamp keeps between frames needs care. It is a world vector, and once the camera has moved, the tangent plane has tilted. If I left it alone, part of it would point off the surface. Turning it by the same rotation as the camera keeps it tangent, so momentum carries over from frame to frame and through a change of target.

At the exact opposite point every direction is equally short, so the cross product of the two directions gives no usable axis. There I use the camera's own up axis. That sends the camera sideways and leaves its up vector untouched by the turn, which is the calmest choice. A single step takes it well clear of the degenerate zone, and from then on the measured axis takes over. Directly above the target the same branch returns an angle of zero, so the camera rests. A target sitting at the origin has no direction at all; its cosine is zero, which also yields no movement, as it should.

I compute the angle with Atan2 of the sine and cosine instead of Vector3.Angle. An arc cosine in single precision becomes coarse near zero, and at this radius a few hundredths of a degree are a visible fraction of a unit. Following the player lives in exactly that range, so this is where jitter would creep in.

The second fault is the up vector. Today it is blended in world space toward the target's up or right axis and handed to LookAt, which only uses the part across the line of sight. Suppose the vector stays at (1, 0, 0) while the camera travels from the top of the world over (235, 0, 0). At 80 degrees from the top the usable part points almost straight down, and at 100 degrees it points almost straight up. The picture flips over as the camera crosses the point between. Faster far turns would make that more obvious, so fixing the pace alone would be half a job.

The remedy is the same idea as for the velocity: the up vector turns with the camera. The target's axis is also brought back along the arc to the camera before the blend, otherwise the blend would pull the vector toward the line of sight again. In the example, blending aside, the vector goes from about (0.17, -0.98, 0) at 80 degrees to (-0.17, -0.98, 0) at 100, which is just the camera's own turn. Above the target the arc is close to zero, so the view settles on the same axis as before, with the same rate of twice the frame time.

Because the vector now travels with the camera, OverrideViewTarget no longer needs to reset it to the player's right axis. That reset is harmless above the player, but when one override follows another it jumps the roll to an axis that belongs somewhere else. Without it, the blend starts from what is on screen. Start then has to seed the vector with the player's right axis, so that a target chosen early also begins from a sensible value. Since its role has changed, I rename the private field to _cameraUp.

One limit stays. If the carried axis points exactly opposite to the current one, a linear blend still passes through zero and the roll turns over at once. That is a property of the blend between two genuinely opposed orientations and not of the route, and I leave it alone here. DistanceToViewTarget keeps its formula, so callers that compare it with a threshold read the same measure; they only see it fall sooner on long turns.

A test should place a target exactly opposite the camera and require DistanceToViewTarget to fall below 5 within a few seconds. A second one at 170 degrees should check that the surface speed gets near the configured limit well before the camera passes the halfway point. A third should run a turn over the player's right axis and require that the camera's up never jumps by more than a few degrees between frames. Finally, a short follow of a walking player should keep the camera at its exact radius and within its usual small lag.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera on a sphere around the world origin, looking inward at a target that is the
- * player by default. Update smooths the camera toward the point above the target, holds it on a
- * radius that eases between a normal and a zoomed-in distance, and blends its up vector. A
+ * player by default. Update smooths the camera along the great circle toward the point above the
+ * target, on a radius that eases between a normal and a zoomed-in distance, and carries its up
+ * vector along while blending it toward an axis of the target. A
  * coroutine polls the bomb spawner every 0.2 s to choose the zoom. OverrideViewTarget swaps the
  * target and raises the speed limit until the camera is back over the player.
  */
@@ -12,12 +13,18 @@
 
 public class CameraAbovePlayer : Singleton<CameraAbovePlayer>
 {
+    // Below this sine of the angle between camera and target, their cross product is too short to
+    // give a reliable turning axis.
+    private const float MinArcSine = 0.00001f;
+
     [SerializeField]
     private float _distance = 235;
     [SerializeField]
     private float _smoothTime = 0.1f;
     [SerializeField]
     private float _maxSpeed = 90;
+    // Like the limit above, this is in units per second along the surface of the sphere, so it
+    // holds for near and far targets alike.
     [SerializeField]
     private float _maxSpeedCutscene = 300;
 
@@ -34,6 +41,7 @@
     private float _cameraStaticTime = 0;
 
     private Transform _lookAtTarget;
+    // Tangent to the sphere at the camera, in units per second.
     private Vector3 _velocity;
     private bool _zoomIn;
 
@@ -59,13 +67,15 @@
 
     private float _currentMaxSpeed;
     private bool _notPlayer;
-    private Vector3 _oldWorldUp;
+    // Turns with the camera as it moves, so a long turn cannot line it up with the view direction.
+    private Vector3 _cameraUp;
 
     void Start()
     {
         _lookAtTarget = PhysicsPlayer.Instance.transform;
         transform.position = _lookAtTarget.position.normalized * _distance;
-        transform.LookAt(Vector3.zero, _lookAtTarget.right);
+        _cameraUp = _lookAtTarget.right;
+        transform.LookAt(Vector3.zero, _cameraUp);
         _currentDistance = _distance;
         StartCoroutine(CheckBombZoom());
         _currentMaxSpeed = _maxSpeed;
@@ -86,33 +96,19 @@
 
         // SmoothDamp uses unscaled time, so following continues when the time scale changes, while
         // the zoom above uses scaled time.
-        transform.position = Vector3.SmoothDamp(transform.position, _lookAtTarget.position.normalized * _currentDistance, ref _velocity, _smoothTime, _currentMaxSpeed, Time.unscaledDeltaTime);
-
-        var normal = transform.position.normalized;
-        // SmoothDamp moves in a straight line that cuts through the sphere, so projecting back
-        // keeps the radius exact.
+        var normal = FollowAlongSphere(transform.position.normalized, Time.unscaledDeltaTime);
         transform.position = normal * _currentDistance;
 
         // Measures from the target to the point at the target's own radius directly under the
         // camera, which is zero when the camera is straight above the target.
         _distanceToViewTarget = Vector3.Distance(normal * _lookAtTarget.position.magnitude, _lookAtTarget.position);
 
-        Vector3 up = _lookAtTarget.right;
-
         // A non-player target uses its up axis and the player uses its right axis. In both cases
-        // the stored vector is blended toward that axis at twice the frame time, so switching
+        // the camera's up vector is blended toward that axis at twice the frame time, so switching
         // targets turns the view gradually.
-        if (_notPlayer)
-        {
-            _oldWorldUp = Vector3.Lerp(_oldWorldUp, _lookAtTarget.up, Time.deltaTime * 2);
-            up = _oldWorldUp;
-        }
-        else
-        {
-            _oldWorldUp = Vector3.Lerp(_oldWorldUp, up, Time.deltaTime * 2);
-            up = _oldWorldUp;
-        }
-        transform.LookAt(Vector3.zero, up);
+        Vector3 targetUp = _notPlayer ? _lookAtTarget.up : _lookAtTarget.right;
+        _cameraUp = Vector3.Lerp(_cameraUp, CarryToCamera(targetUp, normal), Time.deltaTime * 2);
+        transform.LookAt(Vector3.zero, _cameraUp);
     }
 
     public void OverrideViewTarget(Transform target)
@@ -134,17 +130,62 @@
                 _currentMaxSpeed = _maxSpeed;
             }, 0.1f);
         }
-        else
-        {
-            // Blending toward the new target starts from the player's right axis, the up vector
-            // used while following the player.
-            _oldWorldUp = PhysicsPlayer.Instance.transform.right;
-        }
     }
 
     public void PauseCameraMovement(float duration)
     {
         _cameraStaticTime = duration;
+    }
+
+    // Moves the camera direction along the great circle toward the target and returns the new
+    // direction. The velocity and the up vector turn by the same rotation.
+    private Vector3 FollowAlongSphere(Vector3 normal, float deltaTime)
+    {
+        Vector3 axis;
+        float angle = GetArcToTarget(normal, out axis);
+
+        // The arc is laid out flat in the tangent plane at the camera, so SmoothDamp spends the
+        // whole speed limit along the surface and none of it toward the origin.
+        Vector3 arc = Vector3.Cross(axis, normal) * (angle * _currentDistance);
+        Vector3 step = Vector3.SmoothDamp(Vector3.zero, arc, ref _velocity, _smoothTime, _currentMaxSpeed, deltaTime);
+
+        float stepAngle = step.magnitude / _currentDistance * Mathf.Rad2Deg;
+        Quaternion turn = Quaternion.AngleAxis(stepAngle, Vector3.Cross(normal, step).normalized);
+        _velocity = turn * _velocity;
+        _cameraUp = turn * _cameraUp;
+        return turn * normal;
+    }
+
+    // Returns the angle in radians, and the axis, that turn the camera direction to the target.
+    private float GetArcToTarget(Vector3 normal, out Vector3 axis)
+    {
+        Vector3 targetNormal = _lookAtTarget.position.normalized;
+        float cosine = Vector3.Dot(normal, targetNormal);
+        axis = Vector3.Cross(normal, targetNormal);
+        float sine = axis.magnitude;
+
+        if (sine < MinArcSine)
+        {
+            // The camera is straight above the target or exactly opposite it. From the opposite
+            // side every way round is equally short; turning about the camera's own up axis goes
+            // sideways and keeps the up vector as it is.
+            axis = transform.up;
+            return cosine < 0 ? Mathf.PI : 0;
+        }
+
+        axis /= sine;
+        // Atan2 stays precise at the small angles of normal following, where an arc cosine would
+        // change in visible steps.
+        return Mathf.Atan2(sine, cosine);
+    }
+
+    // Brings an axis of the target back along the arc to the camera, so that it has the same
+    // angle to the surface there as it has at the target.
+    private Vector3 CarryToCamera(Vector3 targetAxis, Vector3 normal)
+    {
+        Vector3 arcAxis;
+        float angle = GetArcToTarget(normal, out arcAxis);
+        return Quaternion.AngleAxis(-angle * Mathf.Rad2Deg, arcAxis) * targetAxis;
     }
 
     IEnumerator CheckBombZoom()
